The player tests check each saved level in one direction only. A test loads a raised lvSpeed, lvJump, lvAtk or lvWire and compares it with a default run made before it. Nothing checks that the level stays with the stage it was loaded with: that a default stage loaded afterwards is back at default, or that raising the level again after a default run restores it. Nothing checks that one level leaves the other actions alone either. A pref that leaked between reloads or between actions would pass every test today. The tests should cover these cases.

The tests already follow one pattern. Each loads stage 1 with Play.Stage, sometimes passing a saved level as a pref such as ("lvSpeed", 11), and reads positions or screen text to compare against a default run. The default run almost always comes first. The walk test measures `walked` on a default stage and then loads lvSpeed 11, expecting twice that distance within 0.5. The jump test records `low` on a default stage before loading lvJump 21. The wire test ends on the lvWire 4 stage, where `maxDistance` is 39 and a far-out player is pulled back to x 200 and z -103.

The attack test is the only one that runs the other way. It loads lvAtk 3 first, then a default stage, and checks that the box is back to 0.3, 0.2, 1 and that the second press gives no combo. So the suite checks reload-to-default in exactly one place and never checks default-to-raised-again.

This leaves a gap the class comment points to. Prefs are handed to the stage at load time, and the device, seed and scene are shared between loads. If a raised level survived a reload, every test that runs its raised stage last would still pass. The failure would only show in a later test, or in a player's game after switching saves. If a level reached the wrong action, for example lvSpeed also scaling the jump, nothing would catch it, because each raised stage is only asked about its own action.

I want two kinds of checks. The first runs a level round trip inside each existing test: after the raised run, load a default stage and confirm the default value is back, or, in the attack test, go default then raised again. The second is one new test that loads each level in turn and checks the actions that level should not touch.

I considered a helper that takes prefs and returns the walked distance, so the round trips would be one-liners. I am not doing that. The only shapes of Play.Stage this file uses are `Play.Stage(1)` and `Play.Stage(1, 1, (name, value))` with a single literal tuple. Forwarding a prefs array through a helper would depend on the parameter type, which still has to be checked. Writing the calls out the same way the file already does costs a few lines and keeps every call in a form known to compile.

In the walk test, the end gains a default reload: the same "hold GUI_Con 1 0 3" must land within 0.5 of `walked`. With a baseline of 4.5, the lvSpeed 11 run must end between 8.5 and 9.5, as now. The default run after it must end between 4 and 5. A leaked lvSpeed would put it near 9 and fail. The comment that calls `walked` the baseline for the lvSpeed 11 run must now mention the later default run as well.

In the jump test, the raised jump is only checked for height today. I record it as `high` and add a landing check: "wait 2" shows "Chara idol" and the height is back at 1, as for the default jump. The existing run that follows starts with "wait 2" anyway, so the extra wait changes nothing for the pivot checks. At the end, a default reload and a tap must give `low` within 0.1, and the result must also stay more than 1 below `high`. If `low` is 1.8, the raised jump is above 2.8. A default tap on the reloaded stage must read between 1.7 and 1.9, while a leaked lvJump 21 would read above 2.8.

The attack test already covers raised-to-default. It gains the reverse at its end: load lvAtk 3 again after the default run, expect the 0.5, 0.4, 1.2 box again, and expect the second 0.2 press to show "Chara attack2". The checks before it stay unchanged. This only shows that loading the level again brings its effect back.

The wire test ends at lvWire 4 with `maxDistance` 39. It gains a default reload where `maxDistance` must not be 39. I deliberately do not assert that the far-out player is left alone on the default stage. x 200 and z -103 look like they could be a stage bound rather than a wire effect, and the default limit is not stated anywhere in these tests, so only the inequality is safe.

The new test measures its own baselines on default stages: the walked z after "hold GUI_Con 1 0 3" and the height right after "tap GUI_Jump". It then loads each raised level once. lvJump 21 must walk the baseline distance within 0.5 and keep the default right hit box. lvSpeed 11 must jump to the baseline height within 0.1. lvAtk 3 must not give `maxDistance` 39 and must jump and walk at the baseline. lvWire 4 must walk the baseline and keep the default box. On the lvAtk stage I tap first and then "wait 2" before walking, so the player is back on the ground at z near zero when the walk starts. That matches how the baseline was taken, and the other stages are measured fresh after load.

There are a few edge cases. The tolerances copy the ones the file already uses: 0.5 for walking, matching the lvSpeed assertion, and a tight band for the jump read right after the tap. Using exact equality on floats from a physics run would be brittle even with the shared seed. The `pivot` transform is not used after the jump test's reload, so it cannot go stale. `PlayerPos` is looked up on every read, as its comment promises, so it stays valid across the new reloads. `Play.Chara` and `Play.Find` are looked up again after each load, the same way the attack and wire tests already do after their reloads. For `Assert.NotEqual(39, …maxDistance)`, type inference settles on float, the same way the existing `Assert.Equal(39, …)` line does.

Nothing in the existing assertions is loosened or dropped. Every new check sits after the old ones in its test, except the landing check in the jump test, which only adds a wait that the next run already begins with. The class comment says tests often reload to compare a raised level with the default run. I widen it to say they also check that a raised level reaches neither a later default stage nor the other actions, so the comment still describes what the tests do.

What these tests pin down is that a saved level belongs to the load that received it and to its own action. For example, walking 4.5 on a default stage after an lvSpeed 11 stage, jumping to `low` on a default stage after an lvJump 21 stage, and jumping to `jumped` on an lvSpeed 11 stage must all hold. If any pref leaked across reloads or between actions, one of these checks would fail where the existing suite passes.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each test loads a stage through Play.Stage, with saved level numbers such as lvSpeed, lvJump,
 /// lvAtk or lvWire passed as prefs, and often reloads it to compare a raised level against the
-/// default run. Commands are typed through Play.Run, which joins their screens and fails if the
+/// default run, or to check that a raised level reaches neither a later default stage nor the
+/// other actions. Commands are typed through Play.Run, which joins their screens and fails if the
 /// engine logged errors. Assertions read animation names and sounds from that screen text, or
 /// positions and components found by object name. Tests run one at a time because the device,
 /// random seed and scene are shared.
@@ -25,7 +26,8 @@
 		Vector3 rest = GameObject.Find("GUI_Con").transform.position;
 		// The finger slides 3 units, past the pad that stops at 2: no release over the pad, so work goes on.
 		Assert.Contains("Chara work\n", Play.Run("hold GUI_Con 1 0 3"));
-		// Default walk distance, kept as the baseline for the lvSpeed 11 run below.
+		// Default walk distance, kept as the baseline for the lvSpeed 11 run and the later default
+		// run below.
 		float walked = PlayerPos.z;
 		Assert.InRange(walked, 4, 5);
 		// Once the finger lifts, the pad is back at its rest position.
@@ -43,6 +45,12 @@
 		// Expects twice the default distance within 0.5: for a baseline of 4.5 the player must end
 		// between 8.5 and 9.5.
 		Assert.InRange(PlayerPos.z, walked * 2 - 0.5f, walked * 2 + 0.5f);
+
+		// The raised level belongs to that load only: a default stage loaded afterwards walks the
+		// baseline distance again.
+		Play.Stage(1);
+		Play.Run("hold GUI_Con 1 0 3");
+		Assert.InRange(PlayerPos.z, walked - 0.5f, walked + 0.5f);
 	}
 
 	[Fact]
@@ -59,6 +67,10 @@
 		Play.Stage(1, 1, ("lvJump", 21));
 		Play.Run("tap GUI_Jump");
 		Assert.True(PlayerPos.y > low + 1);
+		float high = PlayerPos.y;
+		// The higher jump still lands on the ground at height 1 within two seconds.
+		Assert.Contains("Chara idol\n", Play.Run("wait 2"));
+		Assert.Equal(1, PlayerPos.y, 2);
 		Transform pivot = GameObject.Find("CameraPivot").transform;
 		// With 0.5 seconds between the taps, the camera pivot keeps its turn.
 		Play.Run("wait 2", "hold GUI_CameraRot 0.5 2 0", "tap GUI_Jump", "wait 0.5", "tap GUI_Jump");
@@ -66,6 +78,12 @@
 		// Two taps with no wait between them reset the pivot's turn to zero.
 		Play.Run("wait 2", "tap GUI_Jump", "tap GUI_Jump");
 		Assert.Equal(0, pivot.rotation.y, 4);
+
+		// Back on a default stage the jump reaches the default height again, not the raised one.
+		Play.Stage(1);
+		Play.Run("tap GUI_Jump");
+		Assert.InRange(PlayerPos.y, low - 0.1f, low + 0.1f);
+		Assert.True(PlayerPos.y < high - 1);
 	}
 
 	[Fact]
@@ -91,6 +109,12 @@
 		// At the default level a second press gives no combo.
 		Assert.DoesNotContain("attack2", Play.Run("hold GUI_Attack 0.2"));
 		Assert.Contains("Chara jumpAttack\n", Play.Run("wait 1", "tap GUI_Jump", "tap GUI_Attack"));
+
+		// Raising the level again after the default run brings back the larger box and the combo.
+		Play.Stage(1, 1, ("lvAtk", 3));
+		Assert.Equal(new Vector3(0.5f, 0.4f, 1.2f), Play.Chara.transform.Find("AttackEriaR").GetComponent<BoxCollider>().size);
+		Play.Run("hold GUI_Attack 0.2");
+		Assert.Contains("Chara attack2\n", Play.Run("hold GUI_Attack 0.2"));
 	}
 
 	[Fact]
@@ -125,6 +149,46 @@
 		Play.Run("wait 0.1");
 		Assert.Equal(200, PlayerPos.x);
 		Assert.Equal(-103, PlayerPos.z);
+
+		// A default stage loaded afterwards no longer has the lvWire 4 limit.
+		Play.Stage(1);
+		Assert.NotEqual(39, Play.Find<SpringJoint>("WireA").maxDistance);
+	}
+
+	[Fact]
+	public void EachLevelLeavesTheOtherActionsAtTheirDefaults()
+	{
+		Play.Stage(1);
+		Play.Run("hold GUI_Con 1 0 3");
+		float walked = PlayerPos.z;
+		Play.Stage(1);
+		Play.Run("tap GUI_Jump");
+		float jumped = PlayerPos.y;
+
+		// A raised jump level walks the default distance and keeps the default hit box.
+		Play.Stage(1, 1, ("lvJump", 21));
+		Play.Run("hold GUI_Con 1 0 3");
+		Assert.InRange(PlayerPos.z, walked - 0.5f, walked + 0.5f);
+		Assert.Equal(new Vector3(0.3f, 0.2f, 1), Play.Chara.transform.Find("AttackEriaR").GetComponent<BoxCollider>().size);
+
+		// A raised speed level jumps to the default height.
+		Play.Stage(1, 1, ("lvSpeed", 11));
+		Play.Run("tap GUI_Jump");
+		Assert.InRange(PlayerPos.y, jumped - 0.1f, jumped + 0.1f);
+
+		// A raised attack level has no lvWire 4 limit and neither jumps higher nor walks further.
+		Play.Stage(1, 1, ("lvAtk", 3));
+		Assert.NotEqual(39, Play.Find<SpringJoint>("WireA").maxDistance);
+		Play.Run("tap GUI_Jump");
+		Assert.InRange(PlayerPos.y, jumped - 0.1f, jumped + 0.1f);
+		Play.Run("wait 2", "hold GUI_Con 1 0 3");
+		Assert.InRange(PlayerPos.z, walked - 0.5f, walked + 0.5f);
+
+		// A raised wire level walks the default distance and keeps the default hit box.
+		Play.Stage(1, 1, ("lvWire", 4));
+		Play.Run("hold GUI_Con 1 0 3");
+		Assert.InRange(PlayerPos.z, walked - 0.5f, walked + 0.5f);
+		Assert.Equal(new Vector3(0.3f, 0.2f, 1), Play.Chara.transform.Find("AttackEriaR").GetComponent<BoxCollider>().size);
 	}
 
 	[Fact]
